The salon information screen gives no sign that its grid holds edits that have not been written to the table. Closing the window after typing a new address or phone number silently throws the changes away, and a value still being typed in a cell is lost too. The screen should show while there are unsaved edits. When the user closes it with such edits, it should ask whether to save them first, and offer a way to go back. A failed save should keep the window open with the edits intact. Merely opening the screen must not count as an edit.

Today the form builds its grid in the constructor, fills it from the salon table, and adds a blank row numbered 01 if nothing came back. The only way back to the table is SaveBtn_Click. That handler calls EndEdit, hands the grid to SQL_saveSalonFromDGVToSQL, and reports "Saved" or "Error " plus the message. Nothing records whether the grid differs from what was loaded, and nothing reacts when the form closes. A user who edits the city and then closes the window gets no warning. Because EndEdit runs only inside the Save handler, a value still in edit mode at close time never reaches the cell, let alone the table.

The file does not need to compare the grid against the table. It needs to know whether the user has changed anything since the last load or successful save. I will keep a private flag, unsavedChanges, and change it in one place, SetUnsaved. That method also updates the title: it sets Text to the plain title when clean, and to the same title with " *" after it when dirty. The literal "Salon information" is currently assigned straight to Text. I will move it into a constant so the plain and marked titles cannot drift apart, and so the closing question can reuse it as its caption.

Two grid events feed the flag. CellValueChanged fires when a cell value is committed, whether by leaving the cell or through EndEdit. CurrentCellDirtyStateChanged fires as soon as typing begins in a cell, so I check IsCurrentCellDirty there and mark the form at once, not only when the user moves off the cell. I considered using only CellValueChanged. It would leave the title clean while the user is visibly typing, which defeats the point of the marker. One accepted limitation: if the user starts typing and then presses Escape, the edit is cancelled but the mark stays. The worst result is one unneeded question on close, which is harmless.

The constructor sets cell values itself. The load routine fills the grid, and the empty-table branch writes "01" into salonNum. If the handlers are wired up together with SaveBtn.Click, those values would count as user edits. So the constructor's last step is SetUnsaved(false), after the load and the 01 row. Whatever happened during loading, the form starts clean. For an empty table this means the title reads "Salon information" and closing right away asks nothing. The blank 01 row is never stored until the user saves it, exactly as today.

Saving has to be callable from two places: the button and the closing prompt. I will move the body of SaveBtn_Click into SaveChanges, which returns true on success and false when the catch branch runs. The button handler just calls it, so the button still shows "Saved" or "Error " plus the message, the same as now. Inside the try, SetUnsaved(false) runs after SQL_saveSalonFromDGVToSQL returns and before "Saved" appears. A failed write leaves the flag set, so the title keeps its asterisk. The ordering also matters because EndEdit commits any pending cell and fires CellValueChanged, which sets the flag. The clear has to come after that.

The FormClosing handler returns immediately when nothing is unsaved, or when the close reason is anything but UserClosing. A Windows shutdown or an owner closing the form should not stop on a dialog. Otherwise it asks "Save the changes to the salon information?" with Yes, No and Cancel. Cancel sets e.Cancel. No lets the close go ahead and discards the edits. Yes calls SaveChanges and cancels the close if that returns false. This keeps the promise in the catch comment that a database failure leaves the form open with the edits intact, and I will extend that comment to say the edits also stay marked. Because SaveChanges calls EndEdit first, answering Yes also saves a value that was still being typed.

Here are two concrete cases. Open the form on a table that already holds "Rose Spa" and close it at once. Today it closes. With the change it still closes without a question, because the constructor ends with SetUnsaved(false). Now open it, type a new phone number and close without saving. Today the number is simply gone. With the change the title reads "Salon information *" from the first keystroke, and closing brings up the question. Answering Yes writes the row, shows "Saved" and closes. Answering Cancel leaves the form open with the number still in the cell.

Callers need nothing new. The main window only constructs the form and shows it. The tests construct it, read SalonDGV rows and call SaveBtn.PerformClick. Those members keep their names and behaviour, and the new methods are private. A test that sets cell values and then clicks Save ends with a clean form, so disposing it afterwards raises no dialog. A test that only opens the screen never marks it dirty. One thing still to check is how the test helper that opens screens tears them down. If it closes a form it has edited without saving, and the close counts as a user close, it would now meet the prompt.

Tests should pin down several points. A freshly constructed screen is clean, and its Text is exactly "Salon information", both for a loaded row and for the 01 row. Setting a cell value marks it, so Text ends with " *". A successful PerformClick on SaveBtn returns Text to the plain title. The prompt itself is a modal MessageBox, so the closing path is hard to drive in an automated test. For that path, checking that the flag survives a failed save is the practical hook.

I am not disabling the Save button while the form is clean. The tests click it after editing through the rows, and a disabled button would ignore PerformClick. Users may also want to store the untouched 01 row deliberately. The file's header comment describes only loading and saving, so I will add a sentence about the asterisk and the question on close to keep that overview true.

@@ -3,6 +3,8 @@
  * builds the columns first, then opens a connection kept in SQL_dbSalon.CONN_salon, loads the
  * table into the grid and closes the connection again, all before the form is shown. If nothing
  * was loaded, a blank row numbered 01 is added, so the grid always holds exactly one row to edit.
+ * Edits not yet saved are marked with an asterisk in the title, and closing the form while such
+ * edits exist asks whether to save them first.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,10 @@
         SQL_dbSalon SQL_dbSalon = new SQL_dbSalon();
         Global Global = new Global();
 
+        const string formTitle = "Salon information";
+        // True from the first edit until the next successful save.
+        bool unsavedChanges;
+
         public DataGridView SalonDGV = new DataGridView();
         public Button SaveBtn = new Button();
 
@@ -32,7 +38,7 @@
 
         public salonInfoRec()
         {
-            Text = "Salon information";
+            Text = formTitle;
             ClientSize = new Size(1300, 200);
             StartPosition = FormStartPosition.CenterScreen;
 
@@ -53,6 +59,9 @@
             SaveBtn.ForeColor = Color.White;
             SaveBtn.SetBounds(10, 130, 125, 40);
             SaveBtn.Click += new EventHandler(SaveBtn_Click);
+            SalonDGV.CellValueChanged += new DataGridViewCellEventHandler(SalonDGV_CellValueChanged);
+            SalonDGV.CurrentCellDirtyStateChanged += new EventHandler(SalonDGV_CurrentCellDirtyStateChanged);
+            FormClosing += new FormClosingEventHandler(salonInfoRec_FormClosing);
             Controls.AddRange(new Control[] { SalonDGV, SaveBtn });
 
             SQL_dbCommon.SQL_dbCheckAndCreateDatabaseFile(Global.startDir, Global.SalonFileName);
@@ -69,9 +78,21 @@
                 SalonDGV.Rows.Add();
                 SalonDGV.Rows[0].Cells["salonNum"].Value = "01";
             }
+
+            // Loading the table and adding the blank row change cell values too; only what the
+            // user edits from here on counts as unsaved.
+            SetUnsaved(false);
         }
 
         void SaveBtn_Click(object sender, EventArgs e)
+        {
+            SaveChanges();
+        }
+
+        /// <summary>
+        /// Writes the grid back to the table and reports the outcome; returns false if the save failed.
+        /// </summary>
+        bool SaveChanges()
         {
             try
             {
@@ -79,14 +100,48 @@
                 // not be in the cell when the grid is saved.
                 SalonDGV.EndEdit();
                 SQL_dbSalon.SQL_saveSalonFromDGVToSQL(Global.startDir, SalonDGV, Global.SalonTable);
+                SetUnsaved(false);
                 MessageBox.Show("Saved");
+                return true;
             }
             catch (Exception ex)
             {
                 // Any failure, including a database one, is only reported, and the form stays open
-                // with the edits intact.
+                // with the edits intact and still marked as unsaved.
                 MessageBox.Show("Error " + ex.Message);
+                return false;
             }
+        }
+
+        void SetUnsaved(bool value)
+        {
+            unsavedChanges = value;
+            Text = value ? formTitle + " *" : formTitle;
+        }
+
+        void SalonDGV_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            SetUnsaved(true);
+        }
+
+        // Marks the form as soon as typing starts in a cell, before the value is committed.
+        void SalonDGV_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (SalonDGV.IsCurrentCellDirty)
+                SetUnsaved(true);
+        }
+
+        void salonInfoRec_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the user asked for is questioned; a shutdown is not held up.
+            if (!unsavedChanges || e.CloseReason != CloseReason.UserClosing)
+                return;
+            DialogResult answer = MessageBox.Show("Save the changes to the salon information?", formTitle,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (answer == DialogResult.Yes && !SaveChanges())
+                e.Cancel = true;
         }
     }
 }
